When a login message arrives after a user has already been logged in, such as switching accounts, the diary list is not reset. The previous user's diaries stay on screen and paging carries on from the old cursor. If the previous list had reached its end, the new user's diaries never load at all. A login should always start a fresh list from today, like pull to refresh does.

LoginSuccess sets HasLogIn, reads _localLastTime for the user now logged in and calls IncreaseDiaries. It never touches _timeIndex, NotifyDiarys or HasMoreSqlItems. On the first login that does no harm, because those still hold their initial values. On any later login they still belong to the earlier session. Only RefreshExecute resets them: it moves the cursor back to today, clears the list and sets HasMoreSqlItems to true. A fresh login needs the same reset.

Take an example. User A has scrolled back to a cursor of 240201 and the server's last page came back short, so HasMoreSqlItems is false. User B then logs in on 240310. IncreaseDiaries returns at once because HasMoreSqlItems is false, and B sees A's diaries. If HasMoreSqlItems were still true, B's first page would be read from 240201 backwards and appended under A's entries. With the reset in place, the list is emptied, the cursor becomes 240310 and B's first page loads from today.

I am moving the three reset statements out of RefreshExecute into one small helper that both LoginSuccess and RefreshExecute call. That keeps the two paths from drifting apart. RefreshExecute still deletes the user's local diaries itself, because a login should not wipe the cache.

A second weakness shows up once a login can reset the list. IncreaseDiaries spots a stale page by comparing the cursor before and after the load. That only works when the reset actually moved the cursor. If a load is still running at cursor 240310 and a reset on 240310 sets the cursor to 240310 again, the check sees no change. The page that was started before the reset, for the old user or before the local cache was wiped, is appended to the cleared list. The rerun queued by the reset then appends the page after it. So I am replacing the cursor comparison with a counter that the helper increments on every reset. IncreaseDiaries records the counter before awaiting GetMoreDiaries and drops the page if the counter has changed. In that same-day case the old code appends the stale page, and the new code discards it and lets the queued rerun load the first page. The stale branch still sets HasMoreSqlItems back to true, which undoes a false written by the abandoned server call.

The queued rerun is guaranteed. LoginSuccess and RefreshExecute both call IncreaseDiaries after resetting, so a call made during a running load sets _hasGetDiariesWait and the finally block runs the load again. The order inside LoginSuccess does not matter much, but resetting before SetLocalLastTime keeps the load clearly tied to the new user. Construction is unchanged, so creating a DiariesViewModel directly still works as before. A test should send LoginSuccess twice and check that the list is emptied and reloaded from today even when HasMoreSqlItems was false. Another test should reset during a load on the same day and check that the stale page is not kept.

@@ -144,13 +144,32 @@
 
         /// <summary>
         /// SetLocalLastTime must run before the first load, because GetMoreDiaries chooses between
-        /// SQLite and the server by _localLastTime.
+        /// SQLite and the server by _localLastTime. The list is reset first, so a later login,
+        /// possibly as another user, starts again from today instead of continuing the old list.
         /// </summary>
         private async void LoginSuccess(object obj)
         {
             HasLogIn = true;
+            ResetDiaries();
             SetLocalLastTime();
             await IncreaseDiaries();
+        }
+
+        /// <summary>
+        /// Counts resets of the list; a load that finds a different value when its page arrives
+        /// drops that page.
+        /// </summary>
+        private int _resetVersion;
+
+        /// <summary>
+        /// Moves the cursor back to today, empties the list and allows paging again.
+        /// </summary>
+        private void ResetDiaries()
+        {
+            _resetVersion++;
+            _timeIndex = int.Parse(DateTime.Now.ToString("yyMMdd", CultureInfo.InvariantCulture));
+            NotifyDiarys.Clear();
+            HasMoreSqlItems = true;
         }
 
         public ICommand Refresh
@@ -181,10 +200,7 @@
         {
             try
             {
-                _timeIndex = int.Parse(DateTime.Now.ToString("yyMMdd", CultureInfo.InvariantCulture));
-
-                NotifyDiarys.Clear();
-                HasMoreSqlItems = true;
+                ResetDiaries();
                 using (var helper = new SQLiteDiariesHelper())
                 {
                     helper.DeleteAll(UserHelper.LogInUser.ID);
@@ -243,11 +259,12 @@
             IsGetDiariesBusy = true;
             try
             {
-                var timeIndex = _timeIndex;
+                var resetVersion = _resetVersion;
                 var diaries = await GetMoreDiaries();
-                // A pull to refresh moved the cursor back to today while this page loaded, so the
-                // page is stale; the rerun that the refresh asked for loads the first page.
-                if (_timeIndex != timeIndex)
+                // A pull to refresh or a new login reset the list while this page loaded, so the
+                // page is stale even when the cursor is still today; the rerun that the reset
+                // asked for loads the first page.
+                if (_resetVersion != resetVersion)
                 {
                     HasMoreSqlItems = true;
                     return;
